When a recorded track contains a stop, the player creeps toward the next moving point during the stop, then jumps back when the stop ends. The marker, elevation and odometer should follow the actual stop and speed should read zero, with heading still pointing toward the upcoming movement.

The current leg runs from vptList[curVptNo - 1] to vptList[curVptNo]. When both ends have the same distance, the loop replaces nextVpt with the first later point that lies further along. That gives a usable heading, but the same variable also feeds timeDiff and vptLen, so the whole display is worked out for a leg that reaches past the stop. Since curVptNo itself does not move, the next real leg then starts again from its own beginning.

Take three points at 10:00:00, 10:00:10 and 10:00:20 with distances 0, 0 and 100. At 10:00:05 the present code picks the third point, so timeDiff is 20 seconds, the covered share is 0.25 and the model is already a quarter of the way along. Just before 10:00:10 it is about halfway, and once the second point becomes prevVpt the share drops to 0 and it snaps back. With the new lines nextVpt stays the second point: timeDiff is 10 seconds, the share is 0.5 of a leg with length 0, and the model stays put. vptLen is 0, so the speed is zero and the odometer holds.

Only the heading needs to look ahead, because two identical coordinates give no direction. I therefore keep the loop but let it advance a separate headingVpt, used only for nextPointMap. Moving curVptNo past the stop instead would disturb the shared playback state and skip the waiting time. Dropping the loop would lose the heading during stops. On a leg with real length the loop never runs, headingVpt equals nextVpt, and nothing changes.

Duplicate points with equal timestamps now reach the existing rule that takes speed from a neighbouring pair, so stepping onto one may show a different neighbour's speed than today. The model overlay now receives the same position repeatedly during a stop; it probably copes, as a stationary receiver would do the same, but its marker angle still has to be checked. A test should pin the three-point case at 10:00:05 and just after 10:00:10, expecting no backward jump, plus a track that ends in a stop, where the loop halts at the last point.

@@ -419,13 +419,15 @@
 			TrackViaPoint prevVpt = this.vptList[this.curVptNo - 1];
 			TrackViaPoint nextVpt = this.vptList[this.curVptNo];
 			
+			// On a leg of zero length the heading is taken toward the next point that moved.
+			// Position, altitude, speed and odometer keep to the leg itself, so the model stands
+			// still until the clock has passed the stop; curVptNo itself is not changed.
+			TrackViaPoint headingVpt = nextVpt;
 			int loopInd = this.curVptNo;
-			// Skips later points at the same distance (legs of zero length) so heading and speed
-			// use the next point that moved; curVptNo itself is not changed.
-			while(nextVpt.distance == prevVpt.distance && loopInd + 1 < this.vptList.Count)
+			while(headingVpt.distance == prevVpt.distance && loopInd + 1 < this.vptList.Count)
 			{
 				loopInd++;
-				nextVpt = this.vptList[loopInd];
+				headingVpt = this.vptList[loopInd];
 			}
 
 			TimeSpan biggerTimeDiff = this.timeAtPoint - prevVpt.timeStamp;
@@ -457,11 +459,13 @@
 			prevPointMap.y = -prevVpt.latitude;
 			
 			MPoint nextPointMap;
-			nextPointMap.x = nextVpt.longitude;
-			nextPointMap.y = -nextVpt.latitude;
+			nextPointMap.x = headingVpt.longitude;
+			nextPointMap.y = -headingVpt.latitude;
 
 			this.labelHeading.Text = Calculations.GetHeading(prevPointMap, nextPointMap);				
 			
+			// Zero during a stop, so the odometer does not advance and the speed is 0 unless the
+			// timestamps are equal.
 			double vptLen = nextVpt.distance - prevVpt.distance;
 			double speed = 0.0;
 			// With equal timestamps the time difference is zero, so the speed is taken from the
